The configured AutoStar log registry key is used exactly as written, so services that share one settings file cannot each have their own key. Let the value contain environment variable references such as %NAME%, resolved at initialization, and log the configured text when that happens.

When a registry key is configured, the present code logs logKey and hands the same string to InitializeAutoStarWithKey, which passes it to LogConfigurator.SetRegistryKey. Nothing on that path interprets the text. With SERVICE_NAME set to Orders, a value of SOFTWARE\%SERVICE_NAME%\Logging reaches the logger with the percent signs still in it, and almost certainly names no real key. A settings file shared by several services therefore has to be copied and altered for each one.

I resolve the references with Environment.ExpandEnvironmentVariables, which already defines the %NAME% syntax and needs no new import. I do this before InitializeAutoStarWithKey is called, not inside it. That method is virtual, and a test subclass overrides it and calls the base, so an override should receive the key that is really used. It also lets the existing "Setting AutoStar Log Registry Key" message report the resolved value. Since that message then no longer shows what was configured, a further information message gives the original text, but only when expansion changed it.

With the example above, the override and SetRegistryKey now receive SOFTWARE\Orders\Logging. A plain value such as SOFTWARE\Common\Logging comes through identical, with no additional message. If SERVICE_NAME is not defined, the framework leaves %SERVICE_NAME% in place, so the result is the same literal string as today; I prefer that to inventing a failure. The one existing configuration that changes meaning is a key that deliberately contains the name of a defined variable between percent signs, which is unlikely and is exactly the syntax being introduced. Expansion rejects null, but this branch is probably reached only with a non-empty key; that is worth confirming.

A test should set a uniquely named process variable, initialize with a key that refers to it, and check the string the override receives. Two more cases should pin a key without references and one naming an undefined variable, both arriving unchanged. The variable has to be cleared afterwards so that other tests are not affected.

@@ -61,8 +61,10 @@
                 }
                 else
                 {
-                    Log.Developer2.Information("AutoStarLogService", "Setting AutoStar Log Registry Key to '{0}'", logKey);
-                    InitializeAutoStarWithKey(logKey);
+                    // Expanded here, so overrides of InitializeAutoStarWithKey get the key in use.
+                    string expandedKey = ExpandLogKey(logKey);
+                    Log.Developer2.Information("AutoStarLogService", "Setting AutoStar Log Registry Key to '{0}'", expandedKey);
+                    InitializeAutoStarWithKey(expandedKey);
                 }
             }
             catch (Exception e)
@@ -114,5 +116,22 @@
         {
             LogConfigurator.SetRegistryKey(key);
         }
+
+        /// <summary>
+        /// Replaces environment variable references (%NAME%) in the configured registry key.
+        /// References to undefined variables are left as they are.
+        /// </summary>
+        /// <param name="configuredKey">The registry key as written in the configuration</param>
+        /// <returns>The registry key to use</returns>
+        private static string ExpandLogKey(string configuredKey)
+        {
+            string expandedKey = Environment.ExpandEnvironmentVariables(configuredKey);
+            if (expandedKey != configuredKey)
+            {
+                Log.Developer2.Information("AutoStarLogService", "Expanded environment variables in configured AutoStar Log Registry Key '{0}'", configuredKey);
+            }
+
+            return expandedKey;
+        }
     }
 }
